Preference writes and deletes through LocalSaveHandler only reach Unity's in-memory PlayerPrefs. Nothing in the wrapper ever flushes them to disk, so a crash or forced quit can lose a freshly written save, such as a user's JSON blob. Callers need a way to flush on demand and an opt-in mode that flushes after every successful write or delete. A failed flush should be handled like a failed store: logged in detail each time, with the one-time error shared with store failures. The default behaviour and every existing call must stay as they are.

Today the class is a thin static facade over PlayerPrefs. The read methods pass straight through with their defaults. SetString, SetInt and SetFloat each call the matching PlayerPrefs setter inside a try block and pass any PlayerPrefsException to ReportStoreFailure. That method logs a detailed line for every failure, then uses the static storeFailureReported flag so the error-level "Could not store preference value" message appears only once. DeleteKey and DeleateAll call straight through with no handling at all.

What is missing is persistence. PlayerPrefs keeps changes in memory until Unity decides to write them, and nothing in this wrapper calls PlayerPrefs.Save. A caller that stores something important, like the user's JSON under their user ID, gets no way through the wrapper to force it to disk. The only option is to call PlayerPrefs.Save directly, which bypasses the wrapper's failure handling entirely.

I want two things. The first is a public Save method that flushes immediately and handles a PlayerPrefsException the same way the setters do. The second is a public FlushAfterWrite property that defaults to false. When it is true, every successful set or delete ends with a call to Save. Because the default is false, nothing changes for existing code unless someone opts in. That matters because a flush rewrites the whole preference store, and doing it on every write would be a real cost for callers that write often.

I considered two other designs. One is an optional flush parameter on each setter. It would keep the choice per call, but it touches every public signature, and callers that want durability everywhere would have to repeat the argument at every call. The other is to always flush inside the setters. That is simplest, but it silently changes the cost of every existing write. A static switch fits the class, which is already entirely static and already keeps static state in storeFailureReported. Save stays public so callers that batch several writes can flush once at the end instead.

For the mechanics, a private FlushIfRequested helper checks the property and calls Save. In each setter I call it inside the existing try block, right after the PlayerPrefs setter. If the setter throws, control jumps to the catch and the flush is skipped, which is what I want: there is nothing new to persist. If the flush itself fails, Save catches its own exception, so the setter's catch never sees a save error. The failed store and the failed flush therefore get separate log lines. DeleteKey and DeleateAll get the same trailing call, because a delete that has not been flushed can come back after a crash just as easily as a write can be lost. DeleateAll keeps its spelling, since other code may call it by that name.

The failure reporting needs a small reshuffle. The once-only block currently sits inside ReportStoreFailure, and that method's message is built around a key and a value description. A failed Save has neither. So I move the flag check and the error call into a private ReportFailureOnce. ReportStoreFailure logs its detailed line and then calls it, and Save's catch logs its own detailed line, "Could not save preferences to disk", before calling it too. The error text and the single storeFailureReported flag stay unchanged. The effect is that the first failure of either kind raises the error and later failures of either kind do not. The comment explaining that detailed lines are logged every time moves with the code and now speaks of lines in the plural.

The header comment also has to change. It currently says only that writes are caught and logged. It now needs to mention the flush option and the Save method, and to say that the shared flag covers failures of either kind. The doc comment on storeFailureReported stays true as written.

Take the existing caller that does LocalSaveHandler.SetString(userID, json). With FlushAfterWrite left at its default of false, the call runs PlayerPrefs.SetString(userID, json), FlushIfRequested sees false and returns, and behaviour is identical to today. With FlushAfterWrite set to true, the same call stores the value and then runs PlayerPrefs.Save, so the JSON is on disk before the call returns. If the store throws, say because the value is too large for the platform, the catch logs "Could not store string(N chars) for key …" with N as the JSON length, and no flush is attempted, as before.

A second example is a failing flush with the option on. SetInt("volume", 3) succeeds in memory, Save throws, and the log gets "LocalSaveHandler -> Could not save preferences to disk: …". If no failure has been reported yet, it also gets the one-time error. A later failing SetString then logs only its detailed line, because the flag is already set.

For edge cases: the getters and HasKey are untouched and never flush, which is right because they change nothing. Setting FlushAfterWrite from any thread is no more or less safe than the existing static flag, and PlayerPrefs is main-thread only anyway. Calling Save with nothing pending is harmless. The callers that only use SetString and GetString compile and behave exactly as before, since no signature or return type changes.

Tests should pin down a few things. With the flag off, a set or delete does not flush. With it on, every successful set and both delete methods flush, and a set that throws does not. A failing Save logs its detail line on every occurrence and raises the error only once, sharing that once with store failures. Mocking PlayerPrefs is awkward, so these may probably end up as play-mode tests, with the flag reset between cases through the public property.

@@ -1,14 +1,39 @@
 /*
  * Wraps Unity PlayerPrefs for reading, writing and deleting preference values. Reads pass straight
  * through with default fallbacks. Writes catch PlayerPrefsException, so a failed store is logged
- * instead of thrown. The shared storeFailureReported flag limits the error-level log to the first
- * failure.
+ * instead of thrown. Save flushes pending changes to disk on demand, and FlushAfterWrite makes every
+ * successful write or delete flush right away; a failed flush is logged the same way. The shared
+ * storeFailureReported flag limits the error-level log to the first failure of either kind.
  */
 using _PROJECT_NEW.Scripts.UnityUtils;
 using UnityEngine;
 
 public static class LocalSaveHandler
 {
+    /// <summary>
+    /// When true, every successful write or delete is followed by a flush to disk, so the change
+    /// survives a crash or forced quit. Defaults to false, which leaves flushing to Unity.
+    /// </summary>
+    public static bool FlushAfterWrite { get; set; }
+
+    /// <summary>
+    /// Flushes all pending preference changes to disk now. A failed flush is logged, not thrown.
+    /// </summary>
+    public static void Save()
+    {
+        try
+        {
+            PlayerPrefs.Save();
+        }
+        catch (PlayerPrefsException saveError)
+        {
+            UnityLogger.Instance.Log(
+                $"LocalSaveHandler -> Could not save preferences to disk: {saveError.Message}",
+                true);
+            ReportFailureOnce();
+        }
+    }
+
     public static bool HasKey(string key)
     {
         return PlayerPrefs.HasKey(key);
@@ -17,11 +42,13 @@
     public static void DeleateAll()
     {
         PlayerPrefs.DeleteAll();
+        FlushIfRequested();
     }
 
     public static void DeleteKey(string key)
     {
         PlayerPrefs.DeleteKey(key);
+        FlushIfRequested();
     }
 
     public static string GetString(string key, string defaultValue = "")
@@ -44,6 +71,7 @@
         try
         {
             PlayerPrefs.SetString(key, value);
+            FlushIfRequested();
         }
         catch (PlayerPrefsException storeError)
         {
@@ -58,6 +86,7 @@
         try
         {
             PlayerPrefs.SetInt(key, value);
+            FlushIfRequested();
         }
         catch (PlayerPrefsException storeError)
         {
@@ -70,6 +99,7 @@
         try
         {
             PlayerPrefs.SetFloat(key, value);
+            FlushIfRequested();
         }
         catch (PlayerPrefsException storeError)
         {
@@ -89,9 +119,13 @@
         UnityLogger.Instance.Log(
             $"LocalSaveHandler -> Could not store {valueDescription} for key {key}, value not persisted: {exception.Message}",
             true);
+        ReportFailureOnce();
+    }
 
-        // The detailed line above is logged on every failure, but the error below is logged only
-        // once.
+    private static void ReportFailureOnce()
+    {
+        // The detailed store and save lines are logged on every failure, but the error below is
+        // logged only once.
         if (storeFailureReported)
         {
             return;
@@ -100,4 +134,12 @@
         storeFailureReported = true;
         UnityLogger.Instance.Error("LocalSaveHandler -> Could not store preference value");
     }
+
+    private static void FlushIfRequested()
+    {
+        if (FlushAfterWrite)
+        {
+            Save();
+        }
+    }
 }
